Two hyperlinks that share a kind and a target url count as equal today even when their display text or tooltip differs. Table cells take a new hyperlink only when it is not equal to the one they hold, so giving a cell the same link with a corrected tooltip or new display text is silently ignored. Links should be equal only when kind, url, display text and tooltip all match, with absent texts matching only absent ones. Hash codes should take the same four values into account, so their values will change. Construction and getters should behave as before.

A hyperlink here is four values: a numeric kind, a url, a display text and a tooltip. The class says openly that equality and hashing use only the first two, and the code agrees. Once the earlier checks pass, equals ends on a null-safe comparison of the url, and that result is the answer. Whatever the display text and tooltip hold, they never influence it.

That would be harmless if nobody used equality to decide whether a link has changed, but ElementCell does exactly that. Its setHyperlink acts only when the incoming link is not null and is not equal to the one on tcell. A link that points to the same place but carries a new tooltip is therefore taken for the link already there, and the condition fails. The caller gets no exception and no sign that the new text went nowhere.

A concrete pair makes it plain. Take one link with kind 1, url "a", display "x" and a null tooltip, and a second that is identical except for the tooltip "t". Today equals compares "a" with "a" and returns true. Both also hash to 128, which is 31 times 1 plus 97, the Java hash of "a". If a cell holds the first and is handed the second, the second is treated as nothing new.

I want equality to mean that all four values match. With that, the same pair compares url equal, display equal, and then null against "t", which gives false, so the condition in setHyperlink holds and the cell takes its changed path. Two links built separately from the same four values still compare equal, so setting an unchanged link stays the no-op it is today.

The other option is to leave equality alone and have the cell compare display text and tooltip through the getters. I don't favour it. Every other place that asks whether two links are the same would need to remember the same extra checks, and the cell's own hash, which mixes in the link's hashCode, would still treat the two links as one. The class that owns the four values is the right place to say when two links are the same. Nothing in its data suggests that the tooltip is a cache or a derived value that could safely be left out.

Null needs the same care for each text. The url rule today is that two nulls match and a null never matches a real string, and I want precisely that rule for the display text and tooltip too, since a link without a tooltip is an ordinary thing. An empty string and null remain different, as they already are for the url. Rather than write the conditional three times, I put it in one small private static helper, and do the same for the null-to-zero step in hashing. String comparison stays ordinal and case-sensitive, because the helper uses the same Equals call that the url uses now.

Hashing could legally stay as it is, because links that are equal under the stricter rule still share a kind and url and so still hash alike. I would still widen it. Otherwise links that differ only in their texts would be unequal yet always collide, and the two methods would drift apart in what they describe. Using the example, the first link goes from 128 to 4088 with the display and then to 126728 with the null tooltip, while the second ends at 126844. A kind 1 link with all three texts null moves from 31 to 29791, and the comment that quotes the old figure has to follow.

The hash values do change for everyone, and ElementCell's hash changes with them, since it adds the link's hash to its own. An in-memory table does not mind that. Code that stored these numbers somewhere permanent would, though that seems unlikely and is worth a quick search. If cells are shared or looked up by equality anywhere, cells whose links differ only in their texts will probably be kept apart from now on, which is the right result.

Serialization should be unaffected. The fields keep their names, types and order, and the helpers are private static methods, which Java's default serial version calculation does not count. I keep them private for that reason as well as because nobody outside needs them. The line number tables on equals and hashCode stay exactly as they stand.

A test should pin down that links differing only in display text are unequal, likewise for the tooltip, and that null against a real text is unequal in both directions. It should also check that two separately built links with the same four values are equal and hash alike, including when all three texts are null. One test through setHyperlink, replacing a link with a copy that has another tooltip and reading the tooltip back, would cover the case that matters to users.

@@ -1,7 +1,8 @@
 /*
  * Describes a link as a numeric kind, a target url, display text and a tooltip, all set in the
- * constructor and exposed only through getters. Equality and hashing use only the kind and url, so
- * two links that differ only in display text or tooltip compare equal. Both directions of .NET
+ * constructor and exposed only through getters. Equality and hashing use all four values, so two
+ * links to the same target that differ only in display text or tooltip are not equal, and code that
+ * compares links to find out whether one has changed notices a new text. Both directions of .NET
  * serialization go through ikvm.internal.Serialization.
  */
 #pragma warning disable 109, 1591
@@ -23,6 +24,8 @@
 
         private string url;
 
+        // The display text and the tooltip below are part of what the link is, not mere decoration:
+        // equals and hashCode use both. Either of them may be null.
         private string display;
 
         private string tooltip;
@@ -46,9 +49,19 @@
             {
                 return false;
             }
-            // The url check is null-safe: two null urls are equal. Display and tooltip are not
-            // compared.
-            return url != null ? url.Equals(other.url) : other.url == null;
+            // The three texts are compared null-safely: two nulls are equal, null and an empty
+            // string are not.
+            if (!sameText(url, other.url))
+            {
+                return false;
+            }
+            // Callers replace a link only when the new one is not equal to the old one, so a
+            // change of display text or tooltip alone has to make a difference here.
+            if (!sameText(display, other.display))
+            {
+                return false;
+            }
+            return sameText(tooltip, other.tooltip);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -56,9 +69,11 @@
         public override int hashCode() 
         {
             int result = type;
-            // Mixes the same two fields that equals uses, so equal links always hash alike; kind 1
-            // with a null url hashes to 31.
-            result = 31 * result + (url == null ? 0 : java.lang.String.instancehelper_hashCode(url));
+            // Mixes the same four fields that equals uses, so equal links always hash alike; kind 1
+            // with a null url, display text and tooltip hashes to 29791.
+            result = 31 * result + textHash(url);
+            result = 31 * result + textHash(display);
+            result = 31 * result + textHash(tooltip);
             return result;
         }
 
@@ -93,6 +108,18 @@
             return tooltip;
         }
 
+        // Ordinal comparison in which null equals only null.
+        private static bool sameText(string first, string second)
+        {
+            return first != null ? first.Equals(second) : second == null;
+        }
+
+        // The Java hash of the text, or 0 for null.
+        private static int textHash(string text)
+        {
+            return text == null ? 0 : java.lang.String.instancehelper_hashCode(text);
+        }
+
         [IKVM.Attributes.HideFromJava()]
         [System.Security.SecurityCritical]
         protected virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo param0, System.Runtime.Serialization.StreamingContext param1)
